The order placer reports that orders can be created as soon as the analysis tab is current and the base allows it, even when it holds no orders because no row has been applied or the applied row yields none. The Execute action can then be offered with nothing to place. Availability should also depend on having orders, and listeners should be told when that changes.

CanCreateOrders combines the base's answer with m_CanCreateOrders, the flag for the analysis tab, and never looks at m_OrderList. That list starts empty and is only filled by SetParameters, so the property can promise orders while the placer has none to give. The view model copies CanCreateOrders into ExecuteEnabled, so the false promise probably ends up as an enabled command that does nothing useful.

Take a base that allows orders and an analysis tab that has just become current, with no row applied yet. Today the property evaluates true && true and returns true, although the list has zero entries. With the list taken into account the third operand is false, so the answer is false. If SetParameters then runs for a row that gives two orders, the count goes from 0 to 2 and the property becomes true. A later row that gives one order takes the count from 2 to 1, and the answer stays true.

Tightening the property alone would create a new fault. The view model subscribes to PropertyChanged and probably refreshes ExecuteEnabled from there; SetParameters raises nothing at present, so a command disabled for lack of orders would stay disabled after a row supplied some. SetParameters therefore has to raise the notification for CanCreateOrders when the list goes from empty to filled or back. I compare emptiness before and after the rebuild and not the full property, because the base's answer may have moved in the meantime without notice, and a listener is better off re-reading the value. The cost is an occasional notification while another tab is current and the answer is still false, which is harmless. Replacing one filled list with another raises nothing.

The rebuild clears the list before it creates the factory, and I keep that order: if creation fails, orders from the previously selected row must not survive under a new selection. It does mean that an exception from OrderFactory can leave a list that used to be filled empty, with the answer now false. The notification therefore belongs in a finally block, so listeners hear about that case too, while the exception still reaches the caller as it does now. Making the view model check for an empty array from CreateOrders would be the alternative, but the placer owns the list and already owns the question of whether orders can be created, so the condition belongs here.

A test should pin down that the property is false on the analysis tab before any row is applied, that applying a row with orders turns it true and raises one notification, that a second such row raises none, and that a row yielding no orders turns it false again with one notification. One thing still has to be checked in the view model: that it calls SetParameters when a row is selected and not only on execution, since the command now depends on that call having happened.

@@ -1,8 +1,8 @@
 /*
  * Supplies the orders for the currently selected optimizer row to the shared OrderPlacer base.
  * SetParameters rebuilds the stored order list from a row through OrderFactory, and CreateOrders
- * hands out that list. Order creation is allowed only while the base allows it and the last tab
- * notice was for the analysis tab.
+ * hands out that list. Order creation is allowed only while the base allows it, the last tab
+ * notice was for the analysis tab and the stored list holds at least one order.
  */
 using System.Collections.Generic;
 using EvtaTro.Tools.Common.Data;
@@ -23,11 +23,14 @@
         private bool m_CanCreateOrders;
 
         /// <summary>
-        /// This is false until OnSelectedTabChanged(true) is called, whatever the base returns.
+        /// This is false until OnSelectedTabChanged(true) is called and SetParameters has stored
+        /// at least one order, whatever the base returns.
         /// </summary>
-        public override bool CanCreateOrders => base.CanCreateOrders && m_CanCreateOrders;
+        public override bool CanCreateOrders => base.CanCreateOrders && m_CanCreateOrders && HasOrders;
 
         private readonly List<Order> m_OrderList = new List<Order>();
+
+        private bool HasOrders => m_OrderList.Count > 0;
 
         public StrategyOptimizerOrderPlacer(IOrderService orderService) : base(orderService)
         {
@@ -60,11 +63,25 @@
 
         public void SetParameters(StrategyOptimizerTableRow selectedRow, string symbol, DoubleFormat doubleFormat)
         {
+            bool hadOrders = HasOrders;
+
             // Cleared first so that orders from a previously selected row do not remain alongside
             // the new ones.
             m_OrderList.Clear();
-            var factory = new OrderFactory(selectedRow, symbol, doubleFormat);
-            m_OrderList.AddRange(factory.CreateFor(selectedRow.Strategy));
+            try
+            {
+                var factory = new OrderFactory(selectedRow, symbol, doubleFormat);
+                m_OrderList.AddRange(factory.CreateFor(selectedRow.Strategy));
+            }
+            finally
+            {
+                // Checked even when the orders could not be created, because the previous ones
+                // are gone by then and listeners must not go on offering them.
+                if (HasOrders != hadOrders)
+                {
+                    OnPropertyChanged("CanCreateOrders");
+                }
+            }
         }
     }
 }
